The toolbar's charger, microphone, DECT and firmware update buttons are always available: the host has no way to make one of them unavailable when its dialog makes no sense, for instance a firmware update while one is already running. Let the host read and set the availability of each button on its own, through ChargerEnable, MicrophoneEnable, DECTEnable and FirmwareUpdateEnable, in line with the existing ToolsEnable. All four stay available unless the host says otherwise. If a button becomes unavailable after it is clicked but before its dialog opens, that dialog must not open.

The constructor builds the four dialog buttons as local variables: chargerButton, micButton, dectButton and firmwareUpdateButton. Each one gets a Click handler, is added to the bar and receives its hover text, and then the name goes out of scope. The bar keeps no named reference to any of them, so nothing in the class can later say which widget is the charger button and which is the firmware one. That is the root of the gap: availability cannot be offered because the object that carries it is no longer reachable by name.

ToolsEnable already sets the vocabulary for this kind of switch, a public bool whose name ends in Enable. I want the dialog buttons to use the same form, so that a host that knows one switch knows them all. That gives ChargerEnable, MicrophoneEnable, DECTEnable and FirmwareUpdateEnable, each with a getter and a setter over the Enabled state of its button.

I consider one combined switch for all four buttons and decide against it. The dialogs serve different purposes, and the most obvious use is to block a firmware update while leaving the others open. A combined switch would force the host to lose three dialogs in order to block one. A host that does want to block everything can still set four properties, while the reverse is impossible with a single one.

I also consider tying the buttons to the device status, since the header comment says OnDeviceStatus already drives the mute toggle that way. That would change what people can do today without asking: a dialog that opens for an offline device now would stop opening. Whether any of these dialogs is useful offline is a question for the host, so I only provide the switch and leave the policy out of the toolbar.

The first structural step is therefore to hold the four buttons in fields. The constructor assigns m_chargerButton, m_micButton, m_dectButton and m_firmwareUpdateButton instead of locals, with the same captions, the same handlers, the same spacers and the same hover texts in the same order. Nothing there sets Enabled, so the buttons start in whatever state the button class gives them, which is probably enabled as for any control. A host that never touches the new properties sees the bar it sees now.

The setters share one small helper, SetDialogButtonEnable, which takes the button, its click handler and the value. It writes Enabled, removes the handler from Click and adds it back only when the value is true. Removing first matters because the constructor already subscribes: setting ChargerEnable to true on a fresh bar must not leave OnClickCharger attached twice. Removing a handler that is not attached is harmless, so setting false twice in a row is safe as well.

A double subscription would be worse here than in an ordinary handler. The comment on OnClickCharger says it runs twice per use, first from Click to arm the timer and then from the Tick to open the dialog. If Click called it twice, the second call would find the timer already armed and open the dialog inside the click event, which is exactly what the deferral exists to avoid. So the remove-then-add order protects the two-pass design and is more than tidiness.

Detaching Click alone does not cover everything, because of that same deferral. Once the first pass has run, the dialog no longer depends on the button: the timer's Tick calls the handler by its own subscription. If the host disables the button in the 10 ms between the click and the tick, the tick still arrives. With only the Enabled flag and Click handled, the dialog would open for a button that the host has just switched off.

For that reason each handler also looks at its own property at the point where it is about to open the dialog. The condition changes from drawView != null to drawView != null && ChargerEnable, with the matching property in the other three. I place the check there and not at the top of the handler on purpose. The timer is shared and a non-null value means an open is pending, so the second pass has to clear m_oneShotTimer even when the dialog is refused. An early return would leave a stale pending timer behind, and it would go on ticking.

Take a concrete case. The user clicks Charger, the first pass arms the timer, and before it fires the host sets ChargerEnable to false. The tick runs OnClickCharger again, m_oneShotTimer becomes null, drawView is a valid view and ChargerEnable reads false, so OpenChargerDialog is not called. In the present code the only condition at that point is that drawView is not null, so the same tick opens the dialog, and there is no property the host could have set in the first place.

The second case is the ordinary one. The user clicks Charger and nobody touches ChargerEnable. The tick clears the timer, drawView is not null, ChargerEnable is true, and OpenChargerDialog is called just as it is now. If the host switches the button off and on again within the same 10 ms, the property reads true by the time of the tick and the dialog opens, which seems right to me because the button is available at that moment.

One subtlety is what Enabled reports. If the button class is a normal Windows Forms control, which the use of SetToolTip suggests, Enabled also reads false when a parent is disabled. So a host that disables the whole bar during the short wait also cancels the pending dialog. I accept that: a bar that is switched off should not open a dialog a moment later, and it fits the meaning of the getter.

Two comments need to follow the behaviour. The header states that the dialog opens when the timer fires, and the summary on OnClickCharger states that the second call opens the dialog. Both become conditional on the button still being enabled, so I word them that way. The names of the handlers and the signature of the constructor stay as they are, so code that creates the bar is unaffected.

A test should pin down four things for each button: it starts enabled, disabling one leaves the other three enabled, a click followed by disabling before the tick opens nothing, and after enabling again one click opens the dialog exactly once and only after the click event is over. The last check would catch both a doubled Click subscription and a timer left pending by a refused open. Setting true on a fresh bar before clicking is worth its own case, since that is where a missing removal would show first.

@@ -3,7 +3,8 @@
  * microphone, DECT and firmware-update dialogs. The mute toggle starts disabled, and
  * OnDeviceStatus enables it only while the device is online; toggling it forwards the new state to
  * the view. The dialog buttons share one one-shot timer: the click only starts a 10 ms timer, and
- * the dialog opens when that timer fires. Holding Ctrl while left-pressing the mute button starts
+ * the dialog opens when that timer fires, provided its button is still enabled. Each dialog button
+ * has its own enable property. Holding Ctrl while left-pressing the mute button starts
  * a drag carrying a parameter string fetched from the connector. A tools menu can be built for
  * low-latency mode and library items.
  */
@@ -49,6 +50,92 @@
         /// </summary>
         private Timer m_oneShotTimer = null;
 
+        /// <summary>
+        /// Dialog buttons created in the constructor. They are kept so that the host can enable or
+        /// disable each one separately.
+        /// </summary>
+        private DesignerToolBarButton m_chargerButton = null;
+        private DesignerToolBarButton m_micButton = null;
+        private DesignerToolBarButton m_dectButton = null;
+        private DesignerToolBarButton m_firmwareUpdateButton = null;
+
+        /// <summary>
+        /// Availability of the charger dialog button. Disabling it also drops an open that is
+        /// still waiting for its timer tick.
+        /// </summary>
+        public bool ChargerEnable
+        {
+            get
+            {
+                return m_chargerButton.Enabled;
+            }
+            set
+            {
+                SetDialogButtonEnable( m_chargerButton , OnClickCharger , value );
+            }
+        }
+
+        /// <summary>
+        /// Availability of the microphone dialog button, with the same rule for a waiting open.
+        /// </summary>
+        public bool MicrophoneEnable
+        {
+            get
+            {
+                return m_micButton.Enabled;
+            }
+            set
+            {
+                SetDialogButtonEnable( m_micButton , OnClickMicrophone , value );
+            }
+        }
+
+        /// <summary>
+        /// Availability of the DECT dialog button, with the same rule for a waiting open.
+        /// </summary>
+        public bool DECTEnable
+        {
+            get
+            {
+                return m_dectButton.Enabled;
+            }
+            set
+            {
+                SetDialogButtonEnable( m_dectButton , OnClickDECT , value );
+            }
+        }
+
+        /// <summary>
+        /// Availability of the firmware-update dialog button, with the same rule for a waiting
+        /// open.
+        /// </summary>
+        public bool FirmwareUpdateEnable
+        {
+            get
+            {
+                return m_firmwareUpdateButton.Enabled;
+            }
+            set
+            {
+                SetDialogButtonEnable( m_firmwareUpdateButton , OnClickFirmwareUpdate , value );
+            }
+        }
+
+        /// <summary>
+        /// Sets the button state and keeps at most one Click subscription, or none when disabled.
+        /// A Tick subscription is not touched, so the handlers check the state again before they
+        /// open a dialog.
+        /// </summary>
+        private void SetDialogButtonEnable( DesignerToolBarButton button , EventHandler clickHandler , bool value )
+        {
+            button.Enabled = value;
+            button.Click -= clickHandler;
+            if (value)
+            {
+                button.Click += clickHandler;
+            }
+        }
+
 
         public bool ToolsEnable
         {
@@ -143,30 +230,30 @@
             AddWidget( new DesignerToolBarSpacer( spacerWidth ) );
             m_toolTip.SetToolTip( m_allMicMuteButton , "Mic Mute" );
 
-            DesignerToolBarButton chargerButton = new DesignerToolBarButton( "Charger" );
-            chargerButton.Click += OnClickCharger;
-            AddWidget( chargerButton );
+            m_chargerButton = new DesignerToolBarButton( "Charger" );
+            m_chargerButton.Click += OnClickCharger;
+            AddWidget( m_chargerButton );
             AddWidget( new DesignerToolBarSpacer( spacerWidth ) );
-            m_toolTip.SetToolTip( chargerButton , "Charger" );
-
-
-            DesignerToolBarButton micButton = new DesignerToolBarButton( "Microphone" );
-            micButton.Click += OnClickMicrophone;
-            AddWidget( micButton );
+            m_toolTip.SetToolTip( m_chargerButton , "Charger" );
+
+
+            m_micButton = new DesignerToolBarButton( "Microphone" );
+            m_micButton.Click += OnClickMicrophone;
+            AddWidget( m_micButton );
             AddWidget( new DesignerToolBarSpacer( spacerWidth ) );
-            m_toolTip.SetToolTip( micButton , "Microphone" );
-
-            DesignerToolBarButton dectButton = new DesignerToolBarButton( "DECT" );
-            dectButton.Click += OnClickDECT;
-            AddWidget( dectButton );
+            m_toolTip.SetToolTip( m_micButton , "Microphone" );
+
+            m_dectButton = new DesignerToolBarButton( "DECT" );
+            m_dectButton.Click += OnClickDECT;
+            AddWidget( m_dectButton );
             AddWidget( new DesignerToolBarSpacer( spacerWidth ) );
-            m_toolTip.SetToolTip( dectButton , "DECT" );
+            m_toolTip.SetToolTip( m_dectButton , "DECT" );
 
             // The last button has no spacer after it.
-            DesignerToolBarButton firmwareUpdateButton = new DesignerToolBarButton( "Update Firmware" );
-            firmwareUpdateButton.Click += OnClickFirmwareUpdate;
-            AddWidget( firmwareUpdateButton );
-            m_toolTip.SetToolTip( firmwareUpdateButton , "Update Firmware" );
+            m_firmwareUpdateButton = new DesignerToolBarButton( "Update Firmware" );
+            m_firmwareUpdateButton.Click += OnClickFirmwareUpdate;
+            AddWidget( m_firmwareUpdateButton );
+            m_toolTip.SetToolTip( m_firmwareUpdateButton , "Update Firmware" );
         }
 
         /// <summary>
@@ -208,8 +295,8 @@
         /// <summary>
         /// Runs twice per use: first from the button Click, then from the timer Tick, since it is
         /// also the Tick handler. The first call only arms a 10 ms timer. The second sees a
-        /// non-null timer, tears it down and opens the dialog, so the dialog opens after the click
-        /// event has finished.
+        /// non-null timer, tears it down and, if the button is still enabled, opens the dialog, so
+        /// the dialog opens after the click event has finished.
         /// </summary>
         private void OnClickCharger( object sender , EventArgs e )
         {
@@ -232,7 +319,7 @@
                 m_oneShotTimer = null;
 
                 RMDrawView drawView = View as RMDrawView;
-                if (drawView != null)
+                if (drawView != null && ChargerEnable)
                 {
                     drawView.OpenChargerDialog();
                 }
@@ -260,7 +347,7 @@
                 m_oneShotTimer = null;
 
                 RMDrawView drawView = View as RMDrawView;
-                if (drawView != null)
+                if (drawView != null && MicrophoneEnable)
                 {
                     drawView.OpenMicrophoneDialog();
                 }
@@ -288,7 +375,7 @@
                 m_oneShotTimer = null;
 
                 RMDrawView drawView = View as RMDrawView;
-                if (drawView != null)
+                if (drawView != null && DECTEnable)
                 {
                     drawView.OpenDECTDialog();
                 }
@@ -316,7 +403,7 @@
                 m_oneShotTimer = null;
 
                 RMDrawView drawView = View as RMDrawView;
-                if (drawView != null)
+                if (drawView != null && FirmwareUpdateEnable)
                 {
                     drawView.OpenFirmwareUpdateDialog();
                 }
